When a package is converted against an existing catalog and some of its items refer to products the catalog lacks, conversion stops at the first one and names only that. Whoever maintains the catalog data has to fix and retry once per missing product.

A failing package should name every missing product in one error, each ID once, before any of its items is converted, so this error comes ahead of other item problems. With a single missing product the error text stays as it is. Conversion without a catalog, where unknown products are resolved later, must not change.

The loop in AddPackageItems converts one item after another, and each item finds its own product inside PackageItem.Convert. With a catalog the lookup is catalog.GetProduct on the parsed ProductId. If that yields null, Convert throws an InvalidOperationException naming this one ProductId. The exception leaves the loop, so the items behind it are never examined.

That makes a package with several dangling references tedious to repair. Nothing in the message hints that more products are missing, and the only way to learn of the next one is to fix the first and convert again. The information is cheap to gather, because every item carries its ProductId and the catalog is at hand before the first item is touched.

There is a second awkwardness in the order of work inside Convert. The null check sits at the very end, after the attributes have been converted, after catalog.CreateConsumerCategory has been called and after the inventory item has been constructed. All of that is wasted when the product does not exist. Going by its name, CreateConsumerCategory may also leave something behind in the catalog, though I would have to check that in the catalog class.

So the lookup has to come apart from the building. I give PackageItem a FindPerformingProduct method that holds the present lookup rules: the catalog when there is one, otherwise the context if it already contains the finished product, otherwise null. A second Convert overload takes the product that was found and does the building. Both are internal, since only the package class in the same assembly needs them.

On the package side, GetPerformingProducts walks all items, keeps the products in item order and collects the IDs that come back null. If any were collected it throws once for the whole package. Only when the list is complete does AddPackageItems start building, pairing each item with the product at the same index. The pairing is safe because one product is added per item whenever the method returns normally.

The obvious smaller alternative is to catch the InvalidOperationException in the loop, remember it and carry on. I do not want that. The exception type is general, so the catch could swallow unrelated failures from attributes or categories, and the IDs would have to be dug out of message texts. It would also go on building items for a package that is already known to fail. A separate verification pass followed by the unchanged Convert would work too, but it would look up every product twice.

The branch without a catalog needs care, because null means something different there. An unknown product is no error in that case: the item is registered with context.RegisterForFixup and gets its product later. I therefore keep the one-by-one loop for that branch and do not look products up in advance. Whether a product counts as finished in the context is still decided at the moment its item is converted, so even if converting one item could influence the context, the next item sees the same state as today.

The public Convert with two parameters stays, with the same signature and the same outcome for a single item. It looks up the product, throws if a catalog was given and the product is missing, and otherwise hands over to the new overload. The one difference is that the missing product is now noticed before attributes and category are handled, so an item that has both a missing product and a bad attribute reports the product. That matches what the package does and seems the more useful answer.

Take a package of three items with product IDs P1, P2 and P3, where those letters stand for real GUID strings and only P1 is in the catalog. Under the present lines the first item converts, the second throws "Error converting PackageItem, Product with ID 'P2' not found in catalog.", and P3 is never mentioned. Under the new lines no item is built and the error reads "Error converting PackageItems, Products with IDs 'P2', 'P3' not found in catalog."

If only P2 is missing, the collected list has one entry and the text is exactly the present one, so anything that looks at that message keeps working for the single case. If P2 is missing and used by two items, it is still one entry, because an ID already in the list is not added again. That matters for the wording as well, since the singular form is chosen by the number of distinct IDs and not by the number of items. The exception type is InvalidOperationException in every case.

A malformed ProductId is a different matter. The Guid constructor throws on it today, and it still does, since FindPerformingProduct parses the same way. What shifts is timing: with a missing product in the first item and a malformed ID in the second, today's error is about the missing product, while afterwards the parse failure surfaces first, because all IDs are read before the missing ones are reported. I accept that. Folding malformed IDs into the list would call them "not found", which is not what is wrong with them.

At the tail of the building overload the inner catalog check goes away, and a null product simply means registration for fixup. That is only correct if nobody passes null together with a catalog. The two callers rule it out, as the public Convert throws beforehand and GetPerformingProducts never returns a null entry when a catalog is present. I state the condition in the comment on the overload so that a later caller does not miss it. The message itself lives in one static method on PackageItem, used from both places, so that singular and plural cannot drift apart.

Tests should pin down the catalog branch with two different missing products and check that both IDs appear, in item order, in one InvalidOperationException. One case with a single missing product should compare the full text, and one with the same missing product in two items should expect the singular message. It is also worth asserting that no package item has been added to the package when the error is thrown.

For the branch without a catalog, one test should convert a package whose second product is not finished in the context and check that no exception occurs and that the item receives its product once the fixup has run. A package whose products all exist should come out with the same items as today, each tied to its own product, which guards the pairing by index. An empty item array passes through both branches without an error, since nothing is collected and nothing is built.

@@ -286,17 +286,57 @@
     protected void AddPackageItems(Package product, ConversionContext context, TorvoZo.Oss.Inventory.Catalog catalog)
     {
       var packageItems = new List<TorvoZo.Oss.Inventory.PackageItem>();
+      if (catalog != null)
+      {
+        // Look up all products first, so that a package with missing products fails before any item is built.
+        var performingProducts = this.GetPerformingProducts(context, catalog);
+        for (var i = 0; i < this.PackageItems.Length; i++)
+        {
+          packageItems.Add(this.PackageItems[i].Convert(context, catalog, performingProducts[i]));
+        }
+      }
+      else
+      {
+        foreach (var packageItem in this.PackageItems)
+        {
+          packageItems.Add(packageItem.Convert(context, catalog));
+        }
+      }
+
+      packageItems.Sort(SortPackageItems);
+
+      foreach (var packageItem in packageItems)
+      {
+        product.AddPackageItem(packageItem);
+      }
+    }
+
+    /// <summary>
+    /// Gets the catalog products of all package items, in the order of the items.
+    /// Throws a single exception naming every product that the catalog does not contain.
+    /// </summary>
+    private List<TorvoZo.Oss.Inventory.Product> GetPerformingProducts(ConversionContext context, TorvoZo.Oss.Inventory.Catalog catalog)
+    {
+      var performingProducts = new List<TorvoZo.Oss.Inventory.Product>();
+      var missingProductIds = new List<string>();
+
       foreach (var packageItem in this.PackageItems)
       {
-        packageItems.Add(packageItem.Convert(context, catalog));
-      }
-
-      packageItems.Sort(SortPackageItems);
-
-      foreach (var packageItem in packageItems)
-      {
-        product.AddPackageItem(packageItem);
-      }
+        var performingProduct = packageItem.FindPerformingProduct(context, catalog);
+        if ((performingProduct == null) && (!missingProductIds.Contains(packageItem.ProductId)))
+        {
+          missingProductIds.Add(packageItem.ProductId);
+        }
+
+        performingProducts.Add(performingProduct);
+      }
+
+      if (missingProductIds.Count > 0)
+      {
+        throw PackageItem.CreateMissingProductsException(missingProductIds);
+      }
+
+      return performingProducts;
     }
 
     public static int SortPackageItems(TorvoZo.Oss.Inventory.PackageItem packageItem1, TorvoZo.Oss.Inventory.PackageItem packageItem2)
@@ -416,11 +456,51 @@
 
     public TorvoZo.Oss.Inventory.PackageItem Convert(ConversionContext context, TorvoZo.Oss.Inventory.Catalog catalog)
     {
+      var performingProduct = this.FindPerformingProduct(context, catalog);
+      if ((performingProduct == null) && (catalog != null))
+      {
+        throw CreateMissingProductsException(new[] { this.ProductId });
+      }
+
+      return this.Convert(context, catalog, performingProduct);
+    }
+
+    /// <summary>
+    /// Finds the product of this item in the catalog or, without a catalog, among the finished products of the context.
+    /// Returns null if there is no such product.
+    /// </summary>
+    internal TorvoZo.Oss.Inventory.Product FindPerformingProduct(ConversionContext context, TorvoZo.Oss.Inventory.Catalog catalog)
+    {
+      if (catalog != null)
+      {
+        return catalog.GetProduct(new Guid(this.ProductId));
+      }
+
+      return context.ContainsFinished(this.ProductId) ? context.GetProduct(this.ProductId) : null;
+    }
+
+    internal static InvalidOperationException CreateMissingProductsException(IList<string> productIds)
+    {
+      var format = productIds.Count == 1 ?
+        "Error converting PackageItem, Product with ID '{0}' not found in catalog." :
+        "Error converting PackageItems, Products with IDs '{0}' not found in catalog.";
+
+      return new InvalidOperationException(string.Format(format, string.Join("', '", productIds)));
+    }
+
+    /// <summary>
+    /// Converts this item using a product that has already been looked up.
+    /// The product may only be null without a catalog; the item is then registered for fixup.
+    /// </summary>
+    internal TorvoZo.Oss.Inventory.PackageItem Convert(
+      ConversionContext context,
+      TorvoZo.Oss.Inventory.Catalog catalog,
+      TorvoZo.Oss.Inventory.Product performingProduct)
+    {
       TorvoZo.Oss.Inventory.PackageItem product;
       var quantity = new TorvoZo.Oss.Common.Quantity(System.Convert.ToDecimal(this.Quantity), QuantityUnit.ItemQuantityUnit);
       var consumerCategory = (TorvoZo.Oss.Inventory.Category)null;
       var attributes = new ObjectAttributesCollection();
-      TorvoZo.Oss.Inventory.Product performingProduct;
 
       if (this.Attributes != null)
       {
@@ -428,16 +508,6 @@
         {
           attributes.Add(catalog != null ? attribute.Convert(context, catalog) : attribute.Convert(context));
         }
-      }
-
-      performingProduct = null;
-      if (catalog != null)
-      {
-        performingProduct = catalog.GetProduct(new Guid(this.ProductId));
-      }
-      else if (context.ContainsFinished(this.ProductId))
-      {
-        performingProduct = context.GetProduct(this.ProductId);
       }
 
       if (!string.IsNullOrEmpty(this.ConsumerCategoryId))
@@ -486,11 +556,6 @@
 
       if (performingProduct == null)
       {
-        if (catalog != null)
-        {
-          throw new InvalidOperationException(string.Format("Error converting PackageItem, Product with ID '{0}' not found in catalog.", this.ProductId));
-        }
-
         context.RegisterForFixup(product, this.ProductId);
       }
 
